The summon reveal effect is never properly ended. Its endlessly spinning light tween keeps running after the effect is tapped away, and each later summon starts another on the same light. If the panel is hidden while the reveal is still running, the reveal carries on over whatever screen follows, and a later tap re-runs Show, bringing the closed panel back. A second press on summon during a reveal would also consume the pieces again. Every summon should start from a clean effect, and closing the effect or the panel should stop the reveal for good.

The summon flow works like this today. OnHeroSummonPress consumes the pieces, adds the hero and starts the ShowEffe coroutine. ShowEffe calls InitEffe, which activates effeRoot and resets the reused effect objects. It then steps through a timed sequence. At the end it starts an endlessly looping HOTween rotation on rotateLight (Loops(-1), relative +360 over 10 seconds), hands that tween to ManageTweenComponent, and arms the panel's tap check. The tap action, set once in Start, deactivates effeRoot, re-runs Show and refreshes the bag.

The first defect is the rotation tween. Nothing in the tap action or in InitEffe ever stops it. Deactivating effeRoot only hides it. ManageTweenComponent probably cleans it up when the panel itself is hidden, but the tap path never hides the panel; it calls Show. So after the first summon the tween keeps running on a hidden object. The second summon adds a second relative +360 loop on the same transform. With two loops the light turns 720 degrees every 10 seconds instead of 360, and every further summon on the same open panel adds another. InitEffe also never resets the light's rotation, so each reveal starts at whatever angle the old loops left behind.

The second defect is what happens when the panel goes away mid-reveal. Hide only calls base.Hide and hides shopContent. The bag and the shop both call pieceDetail.Hide(), and GoToDungeon calls Hide as well. None of them touch effeRoot, and the coroutine is not stopped. Say Hide runs 1.2 seconds into a reveal. The coroutine still shows the hero at 1.5 seconds, starts the shine, stars and light at 2.5 seconds, and arms the tap check one second later. The next tap then runs the Start action, which calls Show on a panel the user already closed and brings it back. If base.Hide deactivates the whole game object, the coroutine probably dies with it, but effeRoot's state and the looping tween still leak. The fix must not depend on that.

The third defect is smaller but costs the player pieces. OnHeroSummonPress has no notion of a reveal already being in progress. If the summon button can still receive a press while effeRoot is up, which depends on the effect's layering and is probably possible, the pieces are consumed a second time. The same HeroInfo instance is also added again, because _summonHero is only cleared by Show. A second ShowEffe then runs over the first one.

All three come from the same gap: the effect has no single point where it ends. I want one such point, a method that closes the effect from any stage. It clears a "summoning" flag, abandons the pending coroutine steps, kills the effect tweens and deactivates effeRoot. It must be safe to call when no effect is running, because Hide calls it unconditionally. The tap action calls it in place of its own SetActive(false), and Hide calls it after base.Hide. The tap action also returns at once when the flag is already clear. A tap check that was armed before a Hide then does nothing instead of reopening the panel.

To abandon the coroutine I considered StopCoroutine, but that is awkward here. The reveal is started with StartCoroutine(ShowEffe()), and the tap check is started on this same behaviour. Stopping by name or by handle depends on the Unity version and would need the start call restructured. StopAllCoroutines would also take down DelaySimulatePress and anything the base Panel runs. A serial counter is simpler and needs nothing from the engine. ShowEffe captures the counter at entry. Closing the effect increments it. After each of the three waits, ShowEffe gives up if the counter has moved. A plain boolean check would not be enough: if the panel is hidden and quickly reopened and summoned again within one wait, the old coroutine would see the flag set again and keep driving the new reveal. The serial tells the two runs apart.

Killing the tweens needs care, because most of them are fire-and-forget. The rotation is the only one that never ends on its own, so I keep its Tweener in a field when it is created and kill it directly. The others are the From on the material's localPosition, the scale tweens on the material and highlight transforms, the colour fade on cardHightLight and the scale on effeHeroName's transform. Those targets are all known in this class, so HOTween.Kill on each target stops anything still running. Those kills only matter when a reveal is cut short. In the normal path they have already finished by the time the tap check arms. The colour fade on the material goes through GameTool.TweenTargetColor, whose tweens probably sit on the material's renderers. This class cannot name those renderers, so I leave that 0.4 second fade alone. InitEffe's SetToTargetColor still resets the colour at the next start.

InitEffe should also kill leftover tweens before it resets values. Otherwise a tween left from an interrupted run overwrites the fresh values on the next frame. So InitEffe begins by calling the same kill helper. It now also sets rotateLight's localRotation back to identity next to the existing SetActive(false). Its summary comment lists what it resets, so I extend that list with the killed tweens and the light's rotation, or the comment would be incomplete.

In OnHeroSummonPress the guard goes first, before the Consume call: a press while the flag is set returns without consuming anything. The flag is set right before StartCoroutine(ShowEffe()). A failed Consume still shows the warning and leaves the flag clear, as today. The comment on ManageTweenComponent stays true: the tween is still handed over. I add that it is also kept so the effect can stop it. The ShowEffe summary gets a sentence saying a reveal closed early stops at its next wait.

Here is a concrete run under the present code. Summon once, tap, summon again, tap. rotateLight ends up with two active loops, and the light on the second reveal spins at 72 degrees a second instead of 36. Under the new code the first tap kills the loop, so the second reveal has exactly one loop starting from rotation zero. A second run: summon, then the bag hides the detail at 1.2 seconds. Today effeRoot stays up, the hero pops in at 1.5 seconds and a tap after 3.5 seconds calls Show on the hidden panel. With the change, Hide closes the effect at once, the coroutine gives up after its 0.5 second wait, and no tap can reach Show.

Nothing a caller sees changes in the normal path. Show, Hide and the fields the bag and goods items set keep their signatures and behaviour. Hide additionally leaves effeRoot inactive, which it always should have. GoToDungeon calls Hide first, so a reveal in progress there is closed as well. Its coroutine is started after Hide, so bumping the serial does not affect it.

A test should pin down four things. After a full summon and tap, exactly one rotation tween ran and none remains. Hiding at any point of the timeline leaves effeRoot inactive, and a following tap does not call Show. A second summon press during a reveal consumes nothing. And a hide-reopen-summon sequence inside one wait interval produces a single clean reveal, not two interleaved ones.

@@ -73,13 +73,31 @@
     }
 
     /// <summary>
-    /// Set once in Start; this action runs only after the summon effect's tap check. It re-runs
-    /// Show so the spirit count reflects the consumed pieces, and refreshes the bag only when one
-    /// is assigned.
+    /// True from a successful summon until its effect is closed by a tap or by Hide.
+    /// </summary>
+    bool isSummoning = false;
+
+    /// <summary>
+    /// Bumped whenever an effect is closed, so a ShowEffe coroutine that is still waiting stops
+    /// at its next step instead of driving a closed or newer effect.
+    /// </summary>
+    int effeSerial = 0;
+
+    /// <summary>
+    /// The endless rotation of rotateLight for the running effect; killed when the effect closes.
+    /// </summary>
+    Tweener rotateTween = null;
+
+    /// <summary>
+    /// Set once in Start; this action runs only after the summon effect's tap check. It closes the
+    /// effect, re-runs Show so the spirit count reflects the consumed pieces, and refreshes the bag
+    /// only when one is assigned. A tap that arrives after the effect was already closed by Hide
+    /// does nothing, so it cannot bring a hidden panel back.
     /// </summary>
     void Start(){
         panelFuncGenerator.tapScreenAction = delegate {
-            effeRoot.SetActive(false);
+            if(!isSummoning) return;
+            CloseEffe();
             Show();
             if(bagPanel)bagPanel.Refresh();
         };
@@ -159,6 +177,34 @@
     public override void Hide(){
         base.Hide();
         shopContent.SetActive(false);
+        CloseEffe();
+    }
+
+    /// <summary>
+    /// Ends the summon effect at any stage: the pending ShowEffe steps are abandoned, the effect
+    /// tweens are killed, the effect root is hidden and a later tap no longer re-runs Show. Safe
+    /// to call when no effect is running.
+    /// </summary>
+    void CloseEffe(){
+        isSummoning = false;
+        effeSerial++;
+        KillEffeTweens();
+        effeRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the tweens the effect starts on the reused objects, so none keeps running into the
+    /// next summon; the endless rotation in particular never ends on its own.
+    /// </summary>
+    void KillEffeTweens(){
+        if(rotateTween != null){
+            rotateTween.Kill();
+            rotateTween = null;
+        }
+        HOTween.Kill(effectMaterail.transform);
+        HOTween.Kill(cardHightLight.transform);
+        HOTween.Kill(cardHightLight);
+        HOTween.Kill(effeHeroName.transform);
     }
     
     void OnHeroPress(){
@@ -169,6 +215,9 @@
     }
 
     void OnHeroSummonPress(){
+        // A press while an effect is still running is ignored, so the pieces are never consumed
+        // twice for one reveal.
+        if(isSummoning) return;
         // On failure a warning is shown and the method returns before any hero is added. The hero
         // is added before the effect starts, so the effect is display only.
         if(!itemInfo.Consume(itemInfo.summonNum, true)){
@@ -180,15 +229,18 @@
 
         UserData.Instance.AddHero(summonHero,true);
         
+        isSummoning = true;
         StartCoroutine(ShowEffe());
     }
     
     /// <summary>
-    /// Resets every reused effect object to its starting state before each summon: the material is
-    /// white and unscaled, the highlight is hidden at scale 1.1 x 1, the hero is hidden, and the
-    /// name has zero height so it can grow in later.
+    /// Resets every reused effect object to its starting state before each summon: leftover
+    /// tweens are killed, the material is white and unscaled, the highlight is hidden at scale
+    /// 1.1 x 1, the hero is hidden, the light is back at no rotation, and the name has zero
+    /// height so it can grow in later.
     /// </summary>
     void InitEffe(){
+        KillEffeTweens();
         effeRoot.SetActive(true);
         effeHero.gameObject.SetActive(false);
         effeHero.heroInfo = summonHero;
@@ -210,6 +262,7 @@
         
         starsEffe.Hide();
         rotateLight.SetActive(false);
+        rotateLight.transform.localRotation = Quaternion.identity;
         
         effeHeroName.text = summonHero.name;
         effeHeroName.transform.localScale = new Vector3(1,0,1);
@@ -220,9 +273,10 @@
     /// material doubles in size and fades while the highlight grows. After 0.5s more the highlight
     /// fades over 1s and the hero appears. After another 1s the shine starts, stars show for 3-star
     /// or higher summons, the light spins endlessly and the name scales up. The tap check is then
-    /// armed after 1s.
+    /// armed after 1s. If the effect is closed before that, the coroutine stops at its next wait.
     /// </summary>
     IEnumerator ShowEffe(){
+        int serial = effeSerial;
         InitEffe();
         
         MasterAudio.PlaySound("se-pray");
@@ -232,6 +286,7 @@
             new Vector3(0, -3, 0), 
             true, EaseType.EaseInSine, 0);
         yield return new WaitForSeconds(1);
+        if(serial != effeSerial) yield break;
         //0.5秒闪
         cardHightLight.gameObject.SetActive(true);
         HOTween.To(effectMaterail.transform, 0.4f, "localScale", 
@@ -242,10 +297,12 @@
                   new Vector3(2f,2,0), false, EaseType.EaseInSine);
         
         yield return new WaitForSeconds(0.5f);
+        if(serial != effeSerial) yield break;
         HOTween.To(cardHightLight, 1, "color", new Color(1,1,1,0), 
                    false, EaseType.EaseInSine);
         effeHero.gameObject.SetActive(true);
         yield return new WaitForSeconds(1);
+        if(serial != effeSerial) yield break;
 
         shiningAnimator.gameObject.SetActive(true);
         if(itemInfo.summonStar >= 3)
@@ -257,8 +314,9 @@
                                 .Loops(-1, LoopType.Restart)
                                 .Ease(EaseType.Linear));
         // The endlessly looping rotation is handed to ManageTweenComponent along with the panel's
-        // other tweens.
+        // other tweens, and kept so that closing the effect can stop it.
         ManageTweenComponent(tw);
+        rotateTween = tw;
         HOTween.To(effeHeroName.transform, 0.4f, "localScale", 
                   Vector3.one, false, EaseType.EaseInSine);
 
